An AtomicFloat accepts any float, so a value meant to stay in a range, such as a fraction from 0 to 1, drifts past its ends when several threads add to it. A caller who corrects it afterwards needs a second step, and other threads can read or change the value in between. Let an instance be created with a lower and an upper limit that always hold, for the start value and every later change, with results beyond a limit landing on it. Limits should be readable, and reversed or NaN limits refused. Instances without limits must behave as today.

The class stores whatever it is given. The one-argument constructor puts its argument straight into `_value`, `Set` exchanges `val` in as it arrives, and `AtomicAction` stores exactly what `func` computes from the sample. Nothing on any of these paths knows that a number may have a meaningful range, and there is no place to say so.

That matters because a shared float is often a quantity with ends, such as a fraction of work done or a level. Rounding alone is enough to cross an end: ten additions of 0.1F starting from 0 come to about 1.0000001 in single precision, which is already above 1. Two threads that each add 0.25 to 0.75 take it to 1.25, although each of them, looking at 0.75 alone, would expect to reach exactly 1.

A caller cannot repair this properly from outside. Suppose the value is 0.75 and one thread adds 0.5, sees 1.25 and then calls `Set` with 1. Between those calls any reader can see 1.25. Worse, if a second thread subtracts 0.5 in the gap, the value is 0.75 for a moment and the late `Set` overwrites it with 1, so the subtraction is lost. The correction has to be part of the same atomic step as the arithmetic, and the retry loop that could do that is private.

So the limits belong inside the class, fixed at construction. I add a constructor taking the start value, a minimum and a maximum, and one small helper, `Limit`, which returns the nearer limit for a value beyond it and the value itself otherwise. Every write then passes through that helper: the constructor, `Set`, and the calculation in `AtomicAction`. Because `calc` is already limited when it reaches `CompareExchange`, no thread can ever observe an out-of-range intermediate, and a retry simply limits the new result again.

The other shape I consider is an extra method that adds with limits passed on each call. It would fit the retry loop just as well, but it leaves the guarantee to the discipline of every caller: one plain `Add` or `Set` elsewhere would still push the value out of range. Limits held by the instance also cover `Increment`, which goes through `Add`, without any change of its own. Limiting only when `Value` is read is no better, since the stored number would keep wandering and a later subtraction would start from the hidden excess.

Take limits 0 and 1 and a value of 0.75. Today `Add(0.5F)` computes 1.25, stores it and returns 1.25. With the limits in force the same call computes 1.25, `Limit` turns it into 1, and 1 is both stored and returned. On the same instance `Set(-3F)` now stores 0 and returns the 1 it replaced, where at present -3 goes in unchanged. An instance built with the single argument 0.75 still gives 1.25 for the addition.

That last case is the compatibility requirement, and I get it by having the one-argument constructor pass negative and positive infinity as its limits. No float is below negative infinity or above positive infinity, so `Limit` hands back every input, infinities included. The parameterless constructor already chains to the one-argument form with 0F, so it inherits this. It costs two comparisons per write, which I find preferable to a separate flag and a second code path that could drift from the first.

NaN needs a decision in two places. As a value, it fails both comparisons in `Limit` and passes through, so it is stored just as it is now, even on an instance with limits. I keep it that way because silently turning NaN into one of the ends would disguise a faulty calculation as a plausible reading. As a limit, NaN would make one of the comparisons false for ever and quietly disable that side, so the constructor refuses it. Writing the check as the negation of `minimum <= maximum` catches both a reversed pair and a NaN on either side, and it throws an `ArgumentException`. Equal limits are allowed; they just pin the value.

`Reset` deserves a word because it is written as `Set(0F)`. If the range is 10 to 20, zero is not an allowed value, and the only outcome consistent with the guarantee is the limit nearest to zero, here 10. Throwing would make a harmless call depend on how the instance was built. Its return value keeps its meaning, the number that was replaced, and I put the behaviour in its summary, as the name alone does not tell it.

Limiting also means the excess is forgotten. From 0.75 with an upper limit of 1, adding 0.5 and then subtracting 0.5 ends at 0.5, not 0.75. That is the normal meaning of a saturating value, but someone pairing additions with subtractions could be surprised, so the summary on `Add` says the cut-off part is not remembered. The order in which threads arrive therefore affects the final number near an end, though never whether it lies in range.

I expose the limits as the get-only properties `Minimum` and `Maximum`. `Add` returns the stored result, so a caller can compare it with `Maximum` to learn that the top is reached, without carrying the limit around separately. Being get-only they cannot change under a running loop, and so need no barrier or interlocked access. The helper has to run after they are assigned in the constructor, otherwise the start value would be compared with two zeros. The comment at the top of the file also gains a sentence on the limits.

Tests should pin the start value being limited on both sides, results exactly on a limit staying as they are, and `Add`, `Subtract`, `Set` and `Reset` each landing on the proper end with the proper return value. They should cover the refused constructor arguments, NaN passing through `Set`, and an instance without limits still storing 1.25 and both infinities. A concurrent test, with several threads adding and subtracting while another reads, should assert that no reading ever falls outside the range.

@@ -2,7 +2,8 @@
  * Keeps a float for lock-free use by many threads, relying on the float overloads of
  * Interlocked.Exchange and CompareExchange. Reads go through a full memory barrier. Add and
  * Subtract build on the AtomicAction retry loop and return the new value, while Set and Reset
- * return the value they replaced.
+ * return the value they replaced. An instance may be given a lower and an upper limit; every value
+ * beyond a limit is then stored as that limit, in the same atomic step as the change itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,15 +19,50 @@
         /// </summary>
         private float _value;
 
+        /// <summary>
+        /// Lowest value this instance stores; negative infinity when no limit was given.
+        /// </summary>
+        public float Minimum { get; }
+
+        /// <summary>
+        /// Highest value this instance stores; positive infinity when no limit was given.
+        /// </summary>
+        public float Maximum { get; }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AtomicFloat() : this(0F)
         {
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public AtomicFloat(float value)
+        public AtomicFloat(float value) : this(value, float.NegativeInfinity, float.PositiveInfinity)
         {
-            Interlocked.Exchange(ref _value, value);
+        }
+
+        /// <summary>
+        /// Keeps the value between two limits, both of which may be stored. A start value outside
+        /// them is moved to the nearer one, and so is the result of every later change.
+        /// </summary>
+        /// <param name="value">Start value.</param>
+        /// <param name="minimum">Lower limit, or negative infinity for none.</param>
+        /// <param name="maximum">Upper limit, or positive infinity for none.</param>
+        /// <exception cref="ArgumentException">
+        /// The lower limit is above the upper one, or one of them is NaN.
+        /// </exception>
+        public AtomicFloat(float value, float minimum, float maximum)
+        {
+            // Negated so that a NaN limit, which fails every comparison, is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException(
+                    "The lower limit must not be above the upper limit, and neither may be NaN.",
+                    nameof(minimum));
+            }
+
+            // Limit reads both properties, so they have to be set before the start value.
+            Minimum = minimum;
+            Maximum = maximum;
+            Interlocked.Exchange(ref _value, Limit(value));
         }
 
         public float Value
@@ -40,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the value and returns the result. A sum beyond a limit is stored and returned as
+        /// that limit, and the part cut off is not remembered. Subtract works the same way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float Add(float value)
         {
@@ -64,16 +104,23 @@
             return Add(1F);
         }
 
+        /// <summary>
+        /// Sets the value to 0, or to the limit nearest to 0 when 0 lies outside the limits.
+        /// Returns the value it replaced.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float Reset()
         {
             return Set(0F);
         }
 
+        /// <summary>
+        /// Stores the given value, or the limit it lies beyond, and returns the value it replaced.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float Set(float val)
         {
-            return Interlocked.Exchange(ref _value, val);
+            return Interlocked.Exchange(ref _value, Limit(val));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -89,11 +136,32 @@
                 sample = _value;
                 // func may run several times when threads contend, so it should only compute the
                 // result from the sample.
-                calc = func.Invoke(sample);
+                calc = Limit(func.Invoke(sample));
             } while (!sample.Equals(Interlocked.CompareExchange(ref _value, calc, sample)));
 
-            // Returns the value that was stored, for example 2.5 after Add(1) on 1.5.
+            // Returns the value that was stored, for example 2.5 after Add(1) on 1.5, or 2 when the
+            // upper limit is 2.
             return calc;
+        }
+
+        /// <summary>
+        /// Moves a value beyond a limit to that limit. NaN is neither below nor above a limit, so it
+        /// passes unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private float Limit(float value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+
+            return value;
         }
 
         /// <summary>
